A timed tutorial panel should stay up for its set duration and then close by itself, but two situations break that. If the object or a parent is deactivated while the panel is waiting to close, the panel never closes on its own after it comes back. If the tutorial is played again while an earlier showing is still waiting, the earlier wait closes the new showing too soon. We want the remaining time to carry over a deactivation, with hidden time not counted, and each new showing to get its full duration, whichever play method starts it.

The automatic close rests entirely on one coroutine. LateClose yields a single WaitForSeconds for the delay it is given and then calls Close. Nothing outside that coroutine knows that a close is due, how much of the wait has passed, or which showing the wait belongs to. Both problems come from that.

The first is deactivation. Unity ends the coroutines of a GameObject as soon as it becomes inactive, and it does not bring them back on reactivation. The activated flag covers only a play request that arrives while the object is already inactive. It does nothing for a countdown that had started and was then cut off. Take a TutorialDuration of 2.5, play at second 0, deactivate a parent at second 1 and reactivate it at second 10. Today the wait is gone after second 1, OnEnable finds activated false and starts nothing, and the panel stays until something else closes it. InformMainScene(true) was sent at the start, so the main scene probably goes on treating a tutorial as running.

The second is a replay. Each play starts another LateClose and the earlier one keeps going. With the same 2.5 seconds, play at second 0 and again at second 2. The first wait ends at 2.5 and calls Close, so the second showing gets half a second. The second wait then calls Close again at 4.5. Setting _closed to false at the start of a play makes this worse if Close uses that flag to ignore repeats, because the old wait then finds an open tutorial.

The countdown therefore needs state that outlives the coroutine. I keep the seconds left in closeTimeLeft and a closePending flag, and LateClose becomes a loop that yields one frame at a time and subtracts Time.deltaTime. When the object goes inactive the loop dies, but the fields hold their last values. OnEnable can then start LateClose again with closeTimeLeft. In the first example about 1.5 seconds are left at second 1, nothing counts while the object is hidden, and Close comes at about 11.5.

Storing an absolute end time would be shorter, but it would count the hidden time. In the same example the deadline would be long past at second 10 and the panel would vanish at once, which is poor for something the player is meant to read. Saving the remainder in an OnDisable method is another option. I avoid it because the base class may have its own OnDisable, and a second one here would hide it from Unity. Updating the remainder in the loop needs no new Unity message.

For replays, each countdown takes a number from closeTimerId when it starts and compares it after every yield. If a newer countdown has begun, the older one ends without touching the time or calling Close. In the second example the first countdown notices the change on its next frame, and the panel closes at about 4.5 and only once. StopAllCoroutines would also end any coroutine the base class runs on this object, and a kept handle would have to be maintained at every place that starts a countdown. The number lives inside LateClose, so every start is covered, including one from a derived class, since the method is protected. Its signature stays as it is.

The loop has to match WaitForSeconds where nothing interrupts it. Both follow scaled time, so a timeScale of 0 still holds the countdown. A delay of 0 currently still waits until a later frame before Close, so the loop yields first and tests afterwards. A loop that tested first would call Close inside StartCoroutine, before the play method had finished.

On the OnEnable side the resume is an alternative to the activated branch, never an addition to it. If a play request arrives during a deactivation, that request is newer and should get its own full wait, not the leftover of the earlier showing. The resume also requires _closed to be false, because a tutorial closed early by another route should not be closed again when its object comes back. I am relying on Close setting _closed and on the base OnEnable not clearing it, and both still have to be checked.

LateClose clears closePending before it calls Close. Close probably hides or deactivates things, and an enable that follows from it must not find a countdown that looks unfinished. A resume can also overlap harmlessly with a living coroutine. If only the component is disabled and enabled again, the coroutine survives, OnEnable starts another with the same time left, and the number check retires the old one. The same holds when SetActive(true) during a play triggers OnEnable and resumes an old remainder: the play starts its own countdown right after, and that one wins.

PlayTutorialOnce carries its own copy of the whole showing sequence, and its comment says it runs the same steps as PlayTutorial. The duration guarantee should hold for both entry points, so I want one sequence behind them. PlayTutorialOnce should not simply call PlayTutorial, because that method is an override and a derived class could replace it, which would then change what playing once does. A private method called by both avoids that. The _alreadyPlayed check stays in PlayTutorialOnce, and the order of its steps does not change.

The header comment describes LateClose as waiting and then closing, which would no longer be the full story, so it has to mention the carried-over time and the replaced countdown.

Tests should run in play mode with a short duration. One should deactivate a parent partway, wait longer than the whole duration, reactivate, and check that the panel is still open at first and closes after roughly the remainder. One should play twice and check that the close comes a full duration after the second play. Others should cover an early close followed by a disable and enable, a new play while the parent is inactive with an older remainder pending, and an uninterrupted showing. Each is worth running through both play methods, with a tolerance of a frame or two on the times.

@@ -3,8 +3,10 @@
  * PlayTutorialOnce reset the closed flag, notify the main scene, initialise, show the panel and
  * activate this object. When FadeInOut is set, the panel's alpha starts at 0 and fades in. A
  * coroutine cannot start on an inactive object, so if this object is still inactive in the
- * hierarchy, the activated flag defers the timer to the next OnEnable. LateClose waits the given
- * seconds and then calls Close.
+ * hierarchy, the activated flag defers the timer to the next OnEnable. LateClose counts the given
+ * seconds down while this object is active and then calls Close. A countdown cut short by a
+ * deactivation goes on with the time left at the next OnEnable, and a new countdown replaces any
+ * that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,23 @@
     /// OnEnable consumes and clears it.
     /// </summary>
     private bool activated = false;
+
+    /// <summary>
+    /// Seconds left until Close while a countdown is pending. Kept in a field because Unity ends
+    /// running coroutines when the object is deactivated.
+    /// </summary>
+    private float closeTimeLeft = 0;
+
+    /// <summary>
+    /// True from the start of a countdown until it calls Close.
+    /// </summary>
+    private bool closePending = false;
+
+    /// <summary>
+    /// Number of the newest countdown; an older one that finds another number here ends without
+    /// closing.
+    /// </summary>
+    private int closeTimerId = 0;
 
 	private void OnEnable()
 	{
@@ -47,10 +66,23 @@
                 StartCoroutine(LateClose(TutorialDuration));
             }
         }
+        else if ( closePending && !_closed )
+        {
+            // A deactivation cut the countdown short; go on with the time that was left.
+            StartCoroutine(LateClose(closeTimeLeft));
+        }
 	}
 
     [ContextMenu("Play")]
     public override void PlayTutorial()
+    {
+        ShowPanelAndStartTimer();
+    }
+
+    /// <summary>
+    /// The steps shared by PlayTutorial and PlayTutorialOnce.
+    /// </summary>
+    private void ShowPanelAndStartTimer()
     {
         _closed = false;
         InformMainScene(true);
@@ -85,36 +117,31 @@
         // Does nothing once _alreadyPlayed is true; otherwise runs the same steps as PlayTutorial.
         if (!_alreadyPlayed)
         {
-            _closed = false;
-            InformMainScene(true);
-            Init(null);
-
-            if (FadeInOut)
-            {
-                _tutorialPanel.GetComponent<UIPanel>().alpha = 0;
-                NGUITools.SetActive(_tutorialPanel.gameObject, true);
-                TweenAlpha.Begin(_tutorialPanel.gameObject, fadeInDuration, 1);
-            }
-            else
-            {
-                NGUITools.SetActive(_tutorialPanel.gameObject, true);
-            }
-            gameObject.SetActive(true);
-
-            if (gameObject.activeInHierarchy)
-            {
-                StartCoroutine(LateClose(TutorialDuration));
-            }
-            else
-            {
-                activated = true;
-            }
+            ShowPanelAndStartTimer();
         }
     }
 
 	protected IEnumerator LateClose(float delay)
 	{
-		yield return new WaitForSeconds(delay);
+		int timerId = ++closeTimerId;
+		closeTimeLeft = delay;
+		closePending = true;
+
+		// Yields before the first check, so that even a delay of 0 closes on a later frame.
+		do
+		{
+			yield return null;
+			if ( timerId != closeTimerId )
+			{
+				// A newer countdown has taken over.
+				yield break;
+			}
+			closeTimeLeft -= Time.deltaTime;
+		}
+		while ( closeTimeLeft > 0 );
+
+		// Cleared first so that an OnEnable caused by Close does not resume this countdown.
+		closePending = false;
 		Close();
 	}
 
